Changing a subtraction method or subtraction setting empties both preview pictures until the new job finishes, even when the computed background is still valid. Someone tuning the subtraction loses sight of the very background they are judging it against, and it blinks with each adjustment. While the recomputation runs, a still valid background and its caption should stay on screen, and be swapped only when a new result arrives. If that run fails or is cancelled, they should remain. Every other kind of change should keep clearing both pictures as today, and no replaced bitmap may be left undisposed.

Every preview run goes through ClearPreview just before the new BackgroundCorrectionPreviewJob is created, and that method detaches and disposes the corrected picture and the background picture alike. It has no way to spare one of them. A subtraction change takes the same route as everything else, because its case simply calls UpdatePreview. So the background box goes blank for the length of the job, although nothing that determines the background has moved.

The class already holds the knowledge needed to do better. m_backgroundUpToDate becomes true when a job succeeds, and its purpose is to say whether the computed background still applies. The subtraction case does not touch it, yet does not consult it either. I want that case to pass the flag on, so that UpdatePreview and ClearPreview know whether the background picture may stay.

The tempting shortcut is to test the flag inside UpdatePreview for every caller. I decide against that. Frame and plane changes probably leave the flag set in some averaging modes, and I would have to check that those modes really yield the same background before trusting it there; otherwise a picture from another frame could linger. An optional argument that defaults to false keeps the full clearing for every call that passes nothing, and only the subtraction case opts in. Derived classes, if there are any, can go on calling both protected methods without arguments.

Keeping the picture moves a disposal duty. At present the success branch assigns BackgroundPreview to the box without looking at what was there, which is harmless as long as ClearPreview has emptied it beforehand. Once a bitmap can survive into that branch, the plain assignment would drop the last reference to it undisposed, and a long tuning session would pile up GDI+ bitmaps. So the branch has to remember the old image, assign the new one and then dispose the old, in that order, so the box never holds a disposed image. The corrected picture needs none of this, since it is still cleared at the start of each run.

The caption belongs with the picture. UpdatePreview resets BackgroundLabel to "Background" at the start of a run, while the caption of a finished run can also carry the thresholds used. Resetting it beside a retained picture would strip the information that describes that picture, so the reset should happen only when the background is being cleared too. I also notice that ClearPreview blanks the progress label and hides the bar right after UpdatePreview has set them. That is a separate matter, and I leave the order alone.

Take a finished preview with background bitmap B1 in the box, the flag true, and a subtraction setting that changes. Under the present lines the caption falls back to "Background", B1 is disposed and the box is null until the job returns B2. Under the new lines B1 and its caption stay, the corrected picture is cleared, and on success B2 takes the box and B1 is disposed. If the setting changes three times before any job succeeds, B1 stays throughout, because nothing in that case clears the flag. Now take a flag that is false, say because no job has succeeded yet: the argument is false and both boxes are emptied exactly as now.

A run that ends in an error or a cancellation after a subtraction change now leaves B1 showing, where the box used to stay empty. I think that is right: the background was computed from settings that have not changed, so it remains true even though the correction on top of it is missing. The dialog subscribes to PreviewFailed and PreviewFinished, and I do not alter when either is raised.

A test with a stub feedback object should pin down four things: after a successful run, a subtraction change leaves the same background instance and caption in place while the preview image is null; the next success replaces that instance and disposes it; a failed run leaves it untouched; and a channel change still empties both boxes at once.

@@ -121,18 +121,22 @@
 
 		/// <summary>
 		/// Images are detached from the boxes before they are disposed, so no control keeps a
-		/// reference to a disposed image.
-		/// </summary>
-		protected void ClearPreview()
+		/// reference to a disposed image. With keepBackground the background picture stays in its
+		/// box, and the code that shows the next background has to dispose it.
+		/// </summary>
+		protected void ClearPreview(bool keepBackground = false)
 		{
 			Image previewImage = m_previewFeedback.PreviewImage.Image;
-			Image backgroundImage = m_previewFeedback.BackgroundImage.Image;
 			m_previewFeedback.PreviewImage.Image = null;
-			m_previewFeedback.BackgroundImage.Image = null;
 			if (previewImage != null)
 				previewImage.Dispose();
-			if (backgroundImage != null)
-				backgroundImage.Dispose();
+			if (!keepBackground)
+			{
+				Image backgroundImage = m_previewFeedback.BackgroundImage.Image;
+				m_previewFeedback.BackgroundImage.Image = null;
+				if (backgroundImage != null)
+					backgroundImage.Dispose();
+			}
 			m_previewFeedback.ProgressLabel.Text = string.Empty;
 			m_previewFeedback.ProgressBar.Value = 0;
 			m_previewFeedback.ProgressBar.Visible = false;
@@ -141,7 +145,11 @@
 			m_previewFeedback.ToolTip.SetToolTip(m_previewFeedback.StatusImage, string.Empty);
 		}
 
-		protected void UpdatePreview()
+		/// <summary>
+		/// Schedules a new preview job. Pass keepBackground only when the background on screen is
+		/// still valid; it then stays visible until the new job delivers its own.
+		/// </summary>
+		protected void UpdatePreview(bool keepBackground = false)
 		{
 			if (!m_isActive)
 				return;
@@ -163,13 +171,16 @@
 			var settings = m_model.CreatePreviewInput(previewRect);
 			RaiseEvent(PreviewStarted);
 			m_previewFeedback.ProgressLabel.Text = "Updating Preview...";
-			m_previewFeedback.BackgroundLabel.Text = "Background";
+			// The label describes the background picture, including any thresholds used, so it
+			// stays as long as the picture does.
+			if (!keepBackground)
+				m_previewFeedback.BackgroundLabel.Text = "Background";
 			m_previewFeedback.ProgressBar.Value = 0;
 			m_previewFeedback.ProgressBar.Visible = true;
 			m_previewFeedback.StatusImage.Visible = false;
 			m_previewFeedback.ToolTip.SetToolTip(m_previewFeedback.ProgressLabel, string.Empty);
 			m_previewFeedback.ToolTip.SetToolTip(m_previewFeedback.StatusImage, string.Empty);
-			ClearPreview();
+			ClearPreview(keepBackground);
 			var job = new BackgroundCorrectionPreviewJob(m_model.PreviewJobFamily) { Settings = settings };
 			job.SetInput(settings);
 			job.ProgressChanged += handleProgressChanged;
@@ -243,7 +254,9 @@
 					break;
 				case BackgroundSubtractionModel.Prop_SubtractionMethod:
 				case BackgroundSubtractionModel.Prop_SubtractionSetting:
-					UpdatePreview();
+					// Subtraction does not alter the background itself, so a valid background can
+					// stay on screen while the preview is recomputed.
+					UpdatePreview(keepBackground: m_backgroundUpToDate);
 					break;
 			}
 		}
@@ -280,12 +293,16 @@
 				{
 					m_previewFeedback.ProgressBar.Visible = false;
 					// On success the job's bitmaps go straight into the boxes, and ClearPreview
-					// later disposes them.
+					// later disposes them. A background kept on screen during this run is disposed
+					// here, after the new one has taken its place.
 					if (job.Result == JobResult.ResultOk)
 					{
 						var preparationJob = job as BackgroundCorrectionPreviewJob;
+						Image keptBackground = m_previewFeedback.BackgroundImage.Image;
 						m_previewFeedback.PreviewImage.Image = preparationJob.ResultPreview;
 						m_previewFeedback.BackgroundImage.Image = preparationJob.BackgroundPreview;
+						if (keptBackground != null)
+							keptBackground.Dispose();
 						RaiseEvent(PreviewFinished);
 						m_backgroundUpToDate = true;
 						if (m_isActive)
